The helpers that walk up the type node tree repeat each other. The search for an animation pointer ancestor is written out twice, and three methods each build a dotted path from normalized names in their own way. A later fix to one copy can easily miss the others, and the differences that do matter, such as how unnamed nodes are treated, are hard to spot. Put the shared search and the shared path building in one place each. The internal methods keep their signatures, and callers get the same paths, flags and ref values as today.

TypeNodeUtilities answers two questions about an ITypeNode: is there an interesting node above it, and what is the dotted path from the root down. The answers are spread over four static methods that share no code, although large parts of them do the same work.

The clearest duplication is the animation walk. BelongsToAnimationNode and GetAnimationParentNodeInstanceName contain the same loop: step to Parent, test for IPointerTypeNode, stop as soon as IsPointerToAnimation is true or the root is reached. The first returns the flag, the second throws the flag away and uses the node where the walk stops. The program's generator code asks the first question and then the second of the same node, so the two loops have to agree. Today only careful copying keeps them in agreement.

The second duplication is the path itself. Three methods ask converterContext.IdentifierGenerator for the normalized identifier of a node's Name with IdentifierType.GlobalPLCIdentifier, go to Parent and put the next name in front. One does it with string.Insert, one with string concatenation and one with a StringBuilder. Someone reading them has to work out whether the three techniques differ on purpose.

They do differ, in one respect. GetBasicTypeNodePath leaves out nodes whose normalized name is empty, while the other two keep them. Take the root R, an unnamed node below it, an animation pointer P below that, and N at the bottom. GetAnimationParentNodeInstanceName for N starts with "P", goes to ".P" and ends with "R..P". GetBasicTypeNodePath for N gives "R.P.N". I don't know that the doubled dot is wanted, but this is a refactoring, so both results have to stay exactly as they are.

That decides the shape of the path helper. GetNodePath takes the context, the node and a flag saying whether unnamed nodes are skipped. It collects the names with the root first and joins them with dots. With the flag off, the example above collects "R", an empty string and "P", and the join gives "R..P". With the flag on, starting from N, it collects "R", "P" and "N" and gives "R.P.N". The one real difference becomes an argument at the call.

Joining a list also removes a special case. GetBasicTypeNodePath now checks sbTNPath.Length before inserting a dot, because the starting node itself may have an empty name. For an unnamed node directly below R it produces "R" and no trailing dot. With skipping on, the empty name never gets into the list, so the join yields "R" as well. With skipping off, an unnamed stopping node below R gives "R.", which is what the concatenation gives today. I widen the comment on GetBasicTypeNodePath to say that the node itself is treated like its ancestors here.

I considered having a helper for the normalized name alone and leaving the three loops in place. That would shorten the long calls, but it would keep three ways of assembling the path and so the actual problem. I also considered always skipping unnamed nodes, which would need no flag, but it would turn "R..P" into "R.P" in generated text, and that is a change of behaviour nobody has asked for.

BelongsToMultipleUsageNode needs more care, because it mixes two phases in one loop. Until it meets a node with the "MultipleUsage" attribute it moves the ref node; from that node on it prepends names to a path the caller hands in. At the end it strips one leading character from any path that is not empty. I separate the phases: the loop only looks for the marked node, and the path is built afterwards from the node it stops on.

The stripped character has two meanings there. With a marked node it is the dot the method has just inserted. Suppose the caller passes ".x", C is marked, and its ancestors are B and A. The present code goes through ".C.x", ".B.C.x" and ".A.B.C.x" and returns "A.B.C.x". The new code builds "A.B.C" and inserts it in front of ".x", which gives "A.B.C.x" directly, with nothing to strip.

Without a marked node, the stripped character belongs to the caller. Passing ".x" with no "MultipleUsage" attribute in the chain returns false, leaves the ref node at the root and turns the path into "x". That is easy to lose when the code is tidied, so it gets its own else branch and a sentence in the comment. The caller passes its assignment appendix by ref into this method, and probably relies on that dot being gone afterwards. An empty path stays empty in that branch, as today.

For the animation walk I use a private MoveToAnimationPointer with a ref node and a bool result, the same convention BelongsToMultipleUsageNode already follows. BelongsToAnimationNode returns the flag; GetAnimationParentNodeInstanceName ignores it and takes the node. In the R and P example the walk from N stops at P with true. If P does not point to an animation, it ends at R with false, and the name is just "R". The ref only moves the parameter inside each method, so the callers' own variables are untouched.

Null nodes deserve a look. BelongsToAnimationNode returns false for null, and the new walk still does, because its condition checks the node first. The two methods that return a path fail on null today when they read Name. I write the helper's loop as do and while, so it reads the first node's Name unconditionally and fails in the same way, where a plain while loop would quietly return an empty path.

One corner is not identical. If the identifier generator returned null instead of an empty string, a lone node in GetAnimationParentNodeInstanceName would now give an empty string where it gives null today, and BelongsToMultipleUsageNode would treat the name as empty where Insert now throws. A generator of normalized identifiers probably never returns null, and I accept this rather than add a branch for it. The order in which names are requested stays the same, from the starting node up to the root, in case the generator keeps state.

Tests should pin the points where the methods differ. For the path methods, that means an unnamed node in the middle, giving "R..P" in one and "R.P.N" in the other, and an unnamed starting node. For BelongsToMultipleUsageNode, it means a marked and an unmarked chain, each with ".x" and with an empty path, checking the flag, the ref node and the text. For the walk, one case should make the starting node itself an animation pointer with none above it, since only ancestors count and the answer must be false.

@@ -72,11 +72,34 @@
 	internal abstract class TypeNodeUtilities
 	{
 		/// <summary>
+		/// Joins the normalized names of the node and all its ancestors with dots, root first. For
+		/// the chain R, then an unnamed node, then N, this gives "R.N" if unnamed nodes are skipped
+		/// and "R..N" if they are kept.
+		/// </summary>
+		private static string GetNodePath(IConverterContext converterContext, ITypeNode typeNode, bool bSkipUnnamed)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			do
+			{
+				string stName = converterContext.IdentifierGenerator.GetNormalizedIdentifier(typeNode.Name, IdentifierType.GlobalPLCIdentifier);
+				if (!bSkipUnnamed || !string.IsNullOrEmpty(stName))
+				{
+					names.Insert(0, stName);
+				}
+
+				typeNode = typeNode.Parent;
+			}
+			while (typeNode != null);
+
+			return string.Join(".", names.ToArray());
+		}
+
+		/// <summary>
 		/// Walks from the given node towards the root. Until a node with the "MultipleUsage"
 		/// attribute is met, the ref node moves along, so it ends at that node, or at the root if
-		/// there is none. From that node up, names are prepended with dots and the leading dot is
-		/// then stripped. With an empty start and the chain C (marked) to B to A, the path becomes
-		/// ".C", then ".B.C", then ".A.B.C", and finally "A.B.C".
+		/// there is none. The path of a marked node is put in front of the passed path: with ".x"
+		/// passed in and the chain C (marked) to B to A, the result is "A.B.C.x". Without a marked
+		/// node, a passed path that is not empty loses its first character.
 		/// </summary>
 		internal static bool BelongsToMultipleUsageNode(
 			IConverterContext converterContext,
@@ -85,25 +108,18 @@
 		{
 			bool bBelongsToMUNode = false;
 			ITypeNode tn = multipleUsageNode;
-			while (tn != null)
+			while (tn != null && !bBelongsToMUNode)
 			{
-				if (!bBelongsToMUNode)
-				{
-					bBelongsToMUNode = tn.Attributes.HasAttribute("MultipleUsage");
-					multipleUsageNode = tn;
-				}
-
-				if (bBelongsToMUNode)
-				{
-					string node = converterContext.IdentifierGenerator.GetNormalizedIdentifier(tn.Name,IdentifierType.GlobalPLCIdentifier);
-					stNormalizedNodePath = stNormalizedNodePath.Insert(0, node);
-					stNormalizedNodePath = stNormalizedNodePath.Insert(0, ".");
-				}
-
+				bBelongsToMUNode = tn.Attributes.HasAttribute("MultipleUsage");
+				multipleUsageNode = tn;
 				tn = tn.Parent;
 			}
 
-			if (stNormalizedNodePath != string.Empty)
+			if (bBelongsToMUNode)
+			{
+				stNormalizedNodePath = stNormalizedNodePath.Insert(0, GetNodePath(converterContext, multipleUsageNode, false));
+			}
+			else if (stNormalizedNodePath != string.Empty)
 			{
 				stNormalizedNodePath = stNormalizedNodePath.Remove(0, 1);
 			}
@@ -117,18 +133,24 @@
 		/// </summary>
 		internal static bool BelongsToAnimationNode(ITypeNode typeNode)
 		{
-			bool bBelongs = false;
-			ITypeNode tn = typeNode;
-			while (tn != null && tn.Parent != null && !bBelongs)
+			return MoveToAnimationPointer(ref typeNode);
+		}
+
+		/// <summary>
+		/// Moves the node to its nearest ancestor that is a pointer to an animation and returns
+		/// true. Without such an ancestor the node ends at the root and the result is false.
+		/// </summary>
+		private static bool MoveToAnimationPointer(ref ITypeNode typeNode)
+		{
+			bool bFound = false;
+			while (typeNode != null && typeNode.Parent != null && !bFound)
 			{
-				tn = tn.Parent;
-				if (tn != null &&(tn is IPointerTypeNode))
-				{
-					bBelongs = ((IPointerTypeNode)tn).IsPointerToAnimation;
-				}
+				typeNode = typeNode.Parent;
+				IPointerTypeNode pointerNode = typeNode as IPointerTypeNode;
+				bFound = pointerNode != null && pointerNode.IsPointerToAnimation;
 			}
 
-			return bBelongs;
+			return bFound;
 		}
 
 		/// <summary>
@@ -138,55 +160,17 @@
 		/// </summary>
 		internal static string GetAnimationParentNodeInstanceName(IConverterContext converterContext, ITypeNode typeNode)
 		{
-			bool bBelongs = false;
-			ITypeNode tn = typeNode;
-			while (tn != null && tn.Parent != null && !bBelongs)
-			{
-				tn = tn.Parent;
-				if (tn != null && (tn is IPointerTypeNode))
-				{
-					bBelongs = ((IPointerTypeNode)tn).IsPointerToAnimation;
-				}
-			}
-
-			string node = converterContext.IdentifierGenerator.GetNormalizedIdentifier(tn.Name,IdentifierType.GlobalPLCIdentifier);
-			ITypeNode parent = tn.Parent;
-			while (parent != null)
-			{
-				node = converterContext.IdentifierGenerator.GetNormalizedIdentifier(parent.Name,IdentifierType.GlobalPLCIdentifier) + "." + node;
-				parent = parent.Parent;
-			}
-
-			return node;
+			MoveToAnimationPointer(ref typeNode);
+			return GetNodePath(converterContext, typeNode, false);
 		}
 
 		/// <summary>
-		/// Ancestors whose normalized name is empty are skipped, which keeps doubled dots out of
-		/// the path: the chain R, then an unnamed node, then N gives "R.N".
+		/// Nodes whose normalized name is empty, the given node included, are skipped, which keeps
+		/// doubled dots out of the path: the chain R, then an unnamed node, then N gives "R.N".
 		/// </summary>
 		internal static string GetBasicTypeNodePath(IConverterContext converterContext, ITypeNode typeNode)
 		{
-			System.Text.StringBuilder sbTNPath = new System.Text.StringBuilder();
-			string node = converterContext.IdentifierGenerator.GetNormalizedIdentifier(typeNode.Name,IdentifierType.GlobalPLCIdentifier);
-			sbTNPath.Append(node);
-			ITypeNode parent = typeNode.Parent;
-			while (parent != null)
-			{
-				node = converterContext.IdentifierGenerator.GetNormalizedIdentifier(parent.Name,IdentifierType.GlobalPLCIdentifier);
-				if (!string.IsNullOrEmpty(node))
-				{
-					if (sbTNPath.Length > 0)
-					{
-						sbTNPath.Insert(0, ".");
-					}
-
-					sbTNPath.Insert(0, node);
-				}
-
-				parent = parent.Parent;
-			}
-
-			return sbTNPath.ToString();
+			return GetNodePath(converterContext, typeNode, true);
 		}
 	}
 }
